Disposing a storage starts its teardown at once, even while uploads, copies, deletions or enumerations begun earlier on the same instance are still running, so they can lose their backing resources halfway through. Two overlapping disposals can also both run the teardown. Disposal should wait until the operations already in progress, including subscribed enumerations, have finished, failed or been cancelled, and overlapping disposals should run a successful teardown only once. Operations must still be accepted until disposal completes, because running operations and the teardown itself rely on them. Results and exceptions of the operations stay as they are.

The base class owns the lifecycle of a storage, but today it only knows whether disposal has completed. Each public operation calls AssertOperationalState and then returns whatever task its Do* counterpart produces. Once that task is handed back, the base class has no memory of it. AsyncDisposeAsync looks at IsDisposed, awaits DoDisposeAsync and sets the flag. Nothing connects the two halves, so teardown can begin while an upload is half done.

Take a CreateObjectAsync for the key "a" whose task is still pending when somebody calls DisposeAsync. Under the present lines IsDisposed is false, so DoDisposeAsync is called straight away, while the upload is still reading its stream. Whether the upload then fails, succeeds or leaves something behind depends on the subclass and on timing. With the new lines the pending count is 1 at that moment, so disposal waits. When the upload's task ends, the count falls to 0, and only then does DoDisposeAsync run.

I want this in the base class rather than in each subclass. The base class is the one place every public operation passes through, and it also decides when DoDisposeAsync starts. A file system storage, an S3 storage and an in-memory storage all derive from it, and each would otherwise need its own bookkeeping for the same rule. The subclass contract does not change: the Do* methods receive the same arguments as before.

The tempting alternative is to refuse new operations as soon as disposal is requested. That would break legitimate calls. The file system storage calls public methods such as GetObjectMetadataAsync and GetObjectContentAsync from inside its own Do* methods, so a copy in progress could find its inner read refused. A teardown that removes its objects through the public delete methods would probably fail in the same way. I therefore leave AssertOperationalState as the only gate, and operations stay accepted until IsDisposed is set.

Nested calls work with a plain counter. Suppose a copy is running and the count is 1 when DisposeAsync arrives. The copy then calls GetObjectContentAsync on the same storage, and the count goes to 2, then back to 1 when the content is returned, then to 0 when the copy ends. Disposal wakes only at 0. Because the outer operation stays counted for its whole life, the count cannot touch zero between two of its inner calls.

The price of accepting calls during the wait is that a caller who keeps starting overlapping operations can postpone teardown. There is also a gap: an operation started after the count has reached zero, but before IsDisposed is set, still runs alongside DoDisposeAsync. I cannot close that gap without telling outside calls from those made by the teardown itself, which needs ambient context flowing through every call. That is a lot of machinery for a caller who starts work after asking for disposal, so the guarantee covers operations already in progress, and the comment says so.

Counting has to start before the Do* method is invoked, not after it returns its task, because a subclass may do substantial work synchronously before its first await. So RunOperation takes a delegate, checks the state, increments the count and then invokes it. If the delegate throws synchronously, the count is released and the exception is rethrown, so the caller still gets it directly from the call and not through a task. The state check also still throws directly.

I return the subclass's own task instead of awaiting it in a wrapper. A continuation attached to it releases the count whether it succeeds, faults or is cancelled. This keeps the result, the exception and the cancellation status exactly as the subclass produced them. It also lets one generic helper serve both Task and Task with a result, since the type parameter is only constrained to Task. The continuation uses the default scheduler, so it does not depend on the caller's synchronization context.

Enumeration needs different treatment because EnumerateObjects returns an observable, and the work probably happens only once it is subscribed. Counting from the call would block disposal forever if the observable were never subscribed. Observable.Defer lets me begin counting at each subscription, and Finally ends it on completion, on error or when the subscriber unsubscribes. Two subscribers to the same observable count as two. The existing rule that the state check runs at the call and not at subscription stays in force.

Overlapping disposals need attention because waiting makes them more likely. Today two callers can both see IsDisposed as false and both enter DoDisposeAsync. With a wait in front, both would be released by the same final operation and do precisely that. A SemaphoreSlim around the body lets one through at a time: the second finds IsDisposed true and returns. If the first teardown throws, the flag stays false, the semaphore is released in the finally block, and the waiting caller tries again, which agrees with the documented retry behaviour.

The completion source used for waiting runs its continuations asynchronously. Without that, DoDisposeAsync could start on the stack of whichever operation happened to finish last, before that operation's caller has resumed. The source is also completed outside the lock. When nothing is pending, the wait returns a completed task, so an idle storage disposed by a single caller goes on to DoDisposeAsync without yielding, just as it does now.

Some consequences need to be written down for users of the class. An operation that awaits DisposeAsync on its own storage now waits for itself, and one that never ends keeps disposal waiting, so callers in a hurry should cancel their work through the tokens they already pass. GetObjectContentAsync counts only until the content is returned; a caller who is still reading from that content is not protected. Tracking that would mean wrapping StorageObjectContent, which belongs to another design.

Initialization is deliberately outside the count. A subclass might dispose itself when its initialization fails, and including initialization would turn that into a disposal waiting on its own caller. I have not established that any subclass does so, but the task concerns operations, and the risk is not worth taking for it. The comment on DisposeAsync states the exclusion so nobody assumes more than it offers.

Tests can use a small subclass whose Do* methods return tasks from completion sources. They should pin down that DoDisposeAsync is not entered while one create is pending and is entered after it succeeds, faults or is cancelled; that a nested public call during the wait is accepted; that a synchronous throw does not leave the count raised; that unsubscribing from an enumeration releases disposal while an unsubscribed observable never holds it; and that two overlapping disposals enter DoDisposeAsync once, or twice when the first one throws.

@@ -4,15 +4,22 @@
  * two flags: IsInitialized, set once by InitializeAsync, and IsDisposed, set after DoDisposeAsync
  * completes. Callers must call InitializeAsync once, then use the operations, then call
  * DisposeAsync. An operation called before initialization throws InvalidOperationException, and
- * one called after disposal throws ObjectDisposedException.
+ * one called after disposal throws ObjectDisposedException. Running operations are counted, and
+ * DisposeAsync waits for the count to reach zero before it hands over to DoDisposeAsync.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
+using System.Reactive.Linq;
 
 namespace Deployment.Storage;
 
 public abstract class StorageBase : IStorage
 {
+    private readonly object _operationsLock = new();
+    private readonly SemaphoreSlim _disposeLock = new(1, 1);
+    private int _pendingOperations;
+    private TaskCompletionSource<bool>? _operationsDrained;
+
     public bool IsInitialized { get; private set; }
     public bool IsDisposed { get; private set; }
     public abstract bool IsReadOnly { get; }
@@ -24,31 +31,29 @@
     /// </summary>
     public Task CopyObjectAsync(string sourceKey, IStorage destinationStorage, string destinationKey, CancellationToken cancellationToken = default)
     {
-        AssertOperationalState();
-        return DoCopyObjectAsync(sourceKey, destinationStorage, destinationKey, cancellationToken);
+        return RunOperation(() => DoCopyObjectAsync(sourceKey, destinationStorage, destinationKey, cancellationToken));
     }
 
     public Task CreateObjectAsync(string key, Stream stream, CancellationToken cancellationToken = default)
     {
-        AssertOperationalState();
-        return DoCreateObjectAsync(key, stream, cancellationToken);
+        return RunOperation(() => DoCreateObjectAsync(key, stream, cancellationToken));
     }
 
     public Task DeleteObjectAsync(string key, CancellationToken cancellationToken = default)
     {
-        AssertOperationalState();
-        return DoDeleteObjectAsync(key, cancellationToken);
+        return RunOperation(() => DoDeleteObjectAsync(key, cancellationToken));
     }
 
     public Task DeleteObjectsAsync(IEnumerable<string> keys, CancellationToken cancellationToken = default)
     {
-        AssertOperationalState();
-        return DoDeleteObjectsAsync(keys, cancellationToken);
+        return RunOperation(() => DoDeleteObjectsAsync(keys, cancellationToken));
     }
 
     /// <summary>
     /// Disposing a storage that was never initialized throws instead of doing nothing. Once a
-    /// disposal has completed, later calls skip DoDisposeAsync.
+    /// disposal has completed, later calls skip DoDisposeAsync. Operations already in progress are
+    /// waited for, so an operation must not await the disposal of its own storage. Initialization
+    /// and the reading of content that was already returned are not waited for.
     /// </summary>
     public ValueTask DisposeAsync()
     {
@@ -59,49 +64,61 @@
 
     /// <summary>
     /// IsDisposed is set only after DoDisposeAsync returns, so if it throws, the flag stays false
-    /// and a later DisposeAsync runs it again.
+    /// and a later DisposeAsync runs it again. Overlapping calls take turns, so a second caller
+    /// finds the flag set once the first one has succeeded.
     /// </summary>
     private async Task AsyncDisposeAsync()
     {
-        if (!IsDisposed)
-        {
-            await DoDisposeAsync();
-            IsDisposed = true;
+        await _disposeLock.WaitAsync();
+        try
+        {
+            if (!IsDisposed)
+            {
+                await WaitForOperationsAsync();
+                await DoDisposeAsync();
+                IsDisposed = true;
+            }
+        }
+        finally
+        {
+            _disposeLock.Release();
         }
     }
 
     /// <summary>
     /// The state check runs when this method is called, not when the returned observable is
-    /// subscribed.
+    /// subscribed. Each subscription counts as a running operation until it completes, fails or
+    /// is unsubscribed.
     /// </summary>
     public IObservable<string> EnumerateObjects(string prefix = "")
     {
         AssertOperationalState();
-        return DoEnumerateObjects(prefix);
+        IObservable<string> objects = DoEnumerateObjects(prefix);
+        return Observable.Defer(() =>
+        {
+            BeginOperation();
+            return objects.Finally(EndOperation);
+        });
     }
 
     public Task<bool> ExistsObjectAsync(string key, CancellationToken cancellationToken = default)
     {
-        AssertOperationalState();
-        return DoesExistObjectAsync(key, cancellationToken);
+        return RunOperation(() => DoesExistObjectAsync(key, cancellationToken));
     }
 
     public Task<Uri?> GetDirectDownloadUriAsync(string key, string? ifETagMismatch = null, CancellationToken cancellationToken = default)
     {
-        AssertOperationalState();
-        return DoGetDirectDownloadUriAsync(key, ifETagMismatch, cancellationToken);
+        return RunOperation(() => DoGetDirectDownloadUriAsync(key, ifETagMismatch, cancellationToken));
     }
 
     public Task<StorageObjectContent> GetObjectContentAsync(string key, string? ifETagMismatch = null, CancellationToken cancellationToken = default)
     {
-        AssertOperationalState();
-        return DoGetObjectContentAsync(key, ifETagMismatch, cancellationToken);
+        return RunOperation(() => DoGetObjectContentAsync(key, ifETagMismatch, cancellationToken));
     }
 
     public Task<StorageObjectMetadata> GetObjectMetadataAsync(string key, CancellationToken cancellationToken = default)
     {
-        AssertOperationalState();
-        return DoGetObjectMetadataAsync(key, cancellationToken);
+        return RunOperation(() => DoGetObjectMetadataAsync(key, cancellationToken));
     }
 
     /// <summary>
@@ -130,6 +147,64 @@
             throw new ObjectDisposedException("This storage has already been disposed.");
         if (!IsInitialized)
             throw new InvalidOperationException("This storage has not been initialized yet.");
+    }
+
+    /// <summary>
+    /// Counts the operation from before it is invoked until its task ends. The task of the
+    /// subclass is returned as it is, and a synchronous exception reaches the caller directly.
+    /// </summary>
+    private TTask RunOperation<TTask>(Func<TTask> operation) where TTask : Task
+    {
+        AssertOperationalState();
+        BeginOperation();
+        TTask task;
+        try
+        {
+            task = operation();
+        }
+        catch
+        {
+            EndOperation();
+            throw;
+        }
+        task.ContinueWith(_ => EndOperation(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        return task;
+    }
+
+    private void BeginOperation()
+    {
+        lock (_operationsLock)
+            _pendingOperations++;
+    }
+
+    private void EndOperation()
+    {
+        TaskCompletionSource<bool>? drained = null;
+        lock (_operationsLock)
+        {
+            if (--_pendingOperations == 0)
+            {
+                drained = _operationsDrained;
+                _operationsDrained = null;
+            }
+        }
+        drained?.SetResult(true);
+    }
+
+    /// <summary>
+    /// New operations are still accepted during the wait, because running operations and
+    /// DoDisposeAsync may call public methods of the same storage. Only called while _disposeLock
+    /// is held, so there is never more than one waiter.
+    /// </summary>
+    private Task WaitForOperationsAsync()
+    {
+        lock (_operationsLock)
+        {
+            if (_pendingOperations == 0)
+                return Task.CompletedTask;
+            _operationsDrained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return _operationsDrained.Task;
+        }
     }
 
     #endregion
